BacnetProperty has no name for most of the standard BACnet properties numbered between 116 and 173. When a device returns one of them, such as a trend log's record count (141) or a device's protocol revision (139), the value survives as a bare number, and anything that prints it shows digits. The properties already named around that range print properly, so one object reads as a mix of names and numbers. Every property the standard still assigns in that range should have a name with the correct code. Existing names and codes must not change.

BacnetProperty is the list that turns a numeric property identifier into something a person can read. The client casts the identifier it receives straight to this enum and uses the result as a key alongside the property's value. C# allows that cast for any number, whether or not a member exists, so nothing fails when the list is incomplete. The value is kept, but it has no name, and the gap only shows when somebody formats it.

The gap is wide in the upper part of the range. TimeOfStateCountReset is 115 and the next member is Units at 117, so 116 is missing. VendorName is 121 and WeeklySchedule is 123, so 122 is missing. After WeeklySchedule the declarations go directly to the vendor list values built as 1000 plus an offset. ProfileName at 168 sits on its own between PriorityForWriting and ProcessIdentifier, with none of its numeric neighbours beside it. Most of what Averaging, Trend Log and life safety objects expose falls in that stretch, along with several Device properties.

Take 141, the record count of a trend log. Under the present lines, (BacnetProperty)141 is a legal value, ToString returns "141" and Enum.IsDefined returns false. With the member in place, the same cast gives the same underlying number, ToString returns "RecordCount" and Enum.IsDefined returns true. For 116 the output goes from "116" to "TimeSynchronizationRecipients". A value that is already named, such as 168, gives "ProfileName" before and after.

I want the fix in the enum itself and not in a separate table of names for unnamed numbers. A table would be a second place to keep the same codes, and every piece of code that formats a property would have to know to consult it. The enum is already the source of names for its neighbours, so completing it repairs every consumer that formats or parses the value, with no change on their side. The underlying numbers are what travel to and from a device, and those are not affected by giving them a name.

Placement needs a little thought because the declarations are not in numeric order and the header says so. I do not want to re-sort the list, since that would touch a lot of lines for no change in behaviour. The new members go next to the number they follow: 116 after 115, 122 before 123, the run from 124 to 167 after 123, and 169 to 173 after ProfileName. Inside the long run I skip 130, 135 and 136, because EventTimestamps, MaximalValue and MinimalValue hold those codes elsewhere in the enum. A second member with the same number would be legal, but Enum.ToString makes no promise about which of two equal members it reports, so a duplicate could disturb a name that is displayed today.

Two numbers in the range stay without a member on purpose. 129 and 138 belonged to trend log notification times that the standard has since retired. Naming them would suggest they are still in use, while leaving them out silently would look like an oversight to the next reader. I say so in the header comment. If an old device does send one, it behaves as it does now and prints as digits.

For the names I follow the file's own habits and not the standard's exact spelling. The enum says MaximalValue, so the matching timestamps become MaximalValueTimestamp and MinimalValueTimestamp. Abbreviations stay in capitals, as UTCOffset does, which gives ClientCOVIncrement and VTClassesSupported. The type's summary currently consists of one misspelled word, so I use it to state the behaviour behind this problem: a number without a member is still accepted and prints as digits.

I stop at this range. The header will state that some numbers below 110 are still unnamed, because a reader should not take the whole list as complete. Those gaps are scattered through the lower numbers, singly and in short runs, and can be filled separately. The existing remark that every standard member stays below 175 remains true, since the highest new code is 173, and none of the new values comes near the 3000 threshold the header gives for vendor renaming.

Callers can notice a few things. Text for these numbers changes from digits to a name, Enum.Parse accepts the new names, and Enum.GetValues returns more entries. Any code that walks the whole enum to decide what to request from a device would ask for more, so that still has to be checked. Saved text containing plain digits probably causes no trouble, because Enum.Parse accepts numeric strings as well as names.

A test should pin each new name to its number, since a shifted code in a long run is the likeliest mistake and the compiler will not catch it. It should also check that no new member shares a value with another member, that 130, 135, 136, 168 and 174 still format as before, and that 129 and 138 remain undefined. Walking the numbers from 116 to 174 and asserting that everything except those two is defined covers completeness in a few lines.

@@ -4,13 +4,18 @@
  * numeric order and the numbering has gaps, so look a property up by value: 130 resolves to
  * EventTimestamps although it sits between 36 and 38. VE.SiemensProperty renames values at or
  * above 3000 through the vendor property enum; every standard member here stays below 175.
+ *
+ * From 110 to 174 every number the standard still assigns has a member. 129 and 138 are left out
+ * on purpose: they were Trend Log notification times and have been retired. Below 110 some
+ * standard numbers still have no member.
  */
 using System;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.BACNet.Client
 {
     /// <summary>
-    /// Proprety
+    /// Property identifiers as they are exchanged with a device. A received number without a
+    /// member here is still accepted by a cast, but it prints as digits instead of a name.
     /// </summary>
     public enum BacnetProperty
     {
@@ -94,6 +99,12 @@
         PriorityArray = 87,
         PriorityForWriting = 88,
         ProfileName = 168,
+        // 169 to 172 describe the slave proxy of a Device, 173 belongs to Trend Log.
+        AutoSlaveDiscovery = 169,
+        ManualSlaveAddressBinding = 170,
+        SlaveAddressBinding = 171,
+        SlaveProxyEnable = 172,
+        LastNotifyRecord = 173,
         ProcessIdentifier = 89,
         ProgramChange = 90,
         ProgramLocation = 91,
@@ -122,12 +133,56 @@
         TimeDelay = 113,
         TimeOfActiveTimeReset = 114,
         TimeOfStateCountReset = 115,
+        TimeSynchronizationRecipients = 116,
         Units = 117,
         UpdateInterval = 118,
         UTCOffset = 119,
         VendorIdentifier = 120,
         VendorName = 121,
+        VTClassesSupported = 122,
         WeeklySchedule = 123,
+        // Averaging and Trend Log, with ProtocolRevision of the Device in between. EventTimestamps
+        // (130), MaximalValue (135) and MinimalValue (136) are declared further up.
+        AttemptedSamples = 124,
+        AverageValue = 125,
+        BufferSize = 126,
+        ClientCOVIncrement = 127,
+        COVResubscriptionInterval = 128,
+        LogBuffer = 131,
+        LogDeviceObjectProperty = 132,
+        Enable = 133,
+        LogInterval = 134,
+        NotificationThreshold = 137,
+        ProtocolRevision = 139,
+        RecordsSinceNotification = 140,
+        RecordCount = 141,
+        StartTime = 142,
+        StopTime = 143,
+        StopWhenFull = 144,
+        TotalRecordCount = 145,
+        ValidSamples = 146,
+        WindowInterval = 147,
+        WindowSamples = 148,
+        MaximalValueTimestamp = 149,
+        MinimalValueTimestamp = 150,
+        VarianceValue = 151,
+        // Device and life safety objects.
+        ActiveCOVSubscriptions = 152,
+        BackupFailureTimeout = 153,
+        ConfigurationFiles = 154,
+        DatabaseRevision = 155,
+        DirectReading = 156,
+        LastRestoreTime = 157,
+        MaintenanceRequired = 158,
+        MemberOf = 159,
+        Mode = 160,
+        OperationExpected = 161,
+        Setting = 162,
+        Silenced = 163,
+        TrackingValue = 164,
+        ZoneMembers = 165,
+        LifeSafetyAlarmValues = 166,
+        MaxSegmentsAccepted = 167,
         // The Siemens lists Helpers.EnumerateDeviceObjects walks (SiemensProps HiearchyList 3004, InterfaceList 3002).
         SiemensLaS_BlockHeirarchyMembers = 1000 + 2004,
         SiemensLaS_BaseTypeTypeName = 1000 + 2002,
